The day report keeps two near-identical copies of its per-day summary, one for FT data and one for AG data. They differ only in which readings, multipliers and log lines they use, so any fix has to be made twice and the copies can drift apart. Each copy also groups the whole log a second time when a filter is applied, and recovers the start and end dates by parsing the grid's formatted Date text. The picker update in the reload code is duplicated too. Both device families should share one day-summary path, with the same rows, totals, dates and export as today.

Right now LoadDayReportValuesForFT and LoadDayReportValuesForAG do the same job. Each reads the two unit multipliers, resets _filteredDays, sorts the readings by DateTimeOfReadingInEffect, groups them by date and projects a day summary of First, Max, Min, Average and Sum. It then numbers the days and builds a running total in a Select that is materialised once. The range test runs after that, the rows are formatted with two leading spaces, and the first and last kept rows set _initialStartDate and _initialEndDate. The two methods differ in only five ways: the flow log global, the pair of reading properties (the NormalDividedByKFactor/FilteredDividedByKFactor pair versus the NormalPublic/FilteredPublic pair), the multiplier getters, the text of the count line, and the fact that only FT writes per-day and per-row log lines.

The filter handling is wasteful in both copies. The unfiltered summary is always built with ToList, and when Globals.FilterValue_IsApplied is set the code throws it away and repeats the whole sort and group with the filtered property. Picking the series first and grouping once gives the same rows, because the comment already says every column must come from the same series. A selector chosen up front does that directly.

The dates are taken in a roundabout way. After the rows are built, the code calls DateTime.Parse on dayReportValueList.First().Date and Last().Date, and those strings are display text: two spaces followed by ToString("d"). That works only because the formatting and the parse use the same culture and because Parse tolerates the leading spaces. The day values are already in hand as DateTimeOfFirstValue, and their .Date is exactly the midnight the parse reconstructs. For a first kept reading at 5 March 06:15, the text becomes "  3/5/2024" under a US culture and parses back to 5 March 00:00. Taking DateTimeOfFirstValue.Date gives 5 March 00:00 directly, with no dependence on how the Date column happens to be formatted.

The empty-range case is also handled by accident. When the pickers select a range with no days in it, First() throws InvalidOperationException, the catch logs it as an error with a stack trace, and the empty list comes back with the previous dates untouched. The result is right, but an expected user choice is reported as a failure. Take readings on 1 March and 3 March and a selection of 2 March to 2 March: both days are skipped, _filteredDays is 2, and today an exception is logged. With the change the same empty list comes back, _filteredDays is still 2, and the dates stay at 1 March and 3 March. The only difference is that a LogErrorNoException line records the empty range instead of an exception. The label still reads "Filtered Dates: 2", and the pickers are still reset to the previous dates exactly as before.

My plan is one private generic builder, BuildDayReportRows<TFlowValue>. It takes the caller's method name for logging, the flow values, a selector for the reading time, selectors for the normal and the filtered reading, the rate and total multipliers, and a flag for the per-day logging. It has to be generic because the FT and AG flow value types are different classes, and it is simpler to let each wrapper pass lambdas than to assume a shared base type. The lambdas are v => v.DateTimeOfReadingInEffect and v => v.NormalizedGallonsPerMinute_…; type inference gets TFlowValue from the flow value list and then binds the lambdas. The reading properties are probably double, since the existing code adds their Sum to a double running total with +=. The multipliers are probably double for the same reason, because they multiply that total.

I keep the anonymous types inside the builder rather than introducing a named day class. The per-day line and the "Function, Adding" and "Function, SKIPPING" lines print those anonymous objects, so the FT log text stays character for character the same. The ID = ++index and currentTotal += i.Sum projection stays as it is, including the single ToList. That keeps the documented behaviour that IDs and Accumulated are fixed across all days before the range test. With daily sums of 10, 20 and 30 and only the third day in range, there is still one row with ID 2, a Total from 30 and an Accumulated from 60.

LoadDayReportValuesForFT and LoadDayReportValuesForAG stay public with the same signatures, because PopulateInputData calls them and other code may as well. Each becomes a thin wrapper. It computes its multipliers in the same order as today, passes its global flow log and property selectors, and catches and logs under its own name. If a multiplier getter throws, the caller still gets an empty list and a logged error, as before. FT passes true for the logging flag and AG passes false, so AG keeps its quieter log. The one visible log difference is that both now write the count line ending in "DayReport: ", where AG used to end with a space.

The multiply order in the cells stays left to right: TotalForDay times the rate multiplier times the total multiplier. With the same operand types this gives bit-identical results, so the formatted Total, Accumulated, Maximum, Minimum and Average strings do not change. That matters because the export takes the grid rows as they stand.

I considered folding the filter choice into the wrappers by passing a single selector, but the wrappers would then repeat the FilterValue_IsApplied test and the comment about it. Passing both selectors keeps the rule "filtered series when a filter is applied" in one place, next to the grouping it governs.

PopulateInputData has a smaller copy of the same problem. After loading, both the FT branch and the AG_V2_DATA branch call UpdateDatagridColumnHeaders, copy the dates into the pickers and, while _loading is set, the display ranges as well. I move that block into one private helper that both branches call, and I keep its comments. The large-cycle path keeps calling the same helper after LoadDayReportValuesForLargeCycleTime, so its dates still reach the pickers. Exceptions from the helper still land in PopulateInputData's catch, and setting SelectedDate still raises the pickers' change events in the same order, so the reload behaviour does not move.

The first and last kept days are tracked as nullable DateTime values while the loop runs. First is set once and last is overwritten on every kept row. Because the projection walks days in date order, these are the earliest and latest days in range, just as the first and last list rows were. One subtle point is that .Date keeps the Kind of the reading, while Parse produced Unspecified. DateTime comparison ignores Kind, so the picker range test and the ProcessDateChanged start-before-end check behave the same.

One edge case shifts slightly. _filteredDays is now reset inside the builder, after the wrapper has read the flow log global as an argument. If reading that global itself threw, the count would not be reset. Otherwise the order of the reset, the grouping and the early return for an empty log is unchanged, and an empty log still returns before the dates are touched.

A test should feed the same readings through the FT and AG wrappers and check that the rows match exactly. It should check that with the filter applied every column comes from the filtered property, and that ID and Accumulated still count days outside the range. A range containing no days should give an empty list with the start and end dates unchanged. Finally, the AG path should write no per-row log lines.

@@ -71,18 +71,14 @@
     }
 
     /// <summary>
-    /// Builds one grid row per calendar day from the FT readings. The readings are sorted by time
-    /// and grouped by date, and each day's sum, maximum, minimum and average are taken; the days
-    /// are then numbered and given a running total in date order before the date-range test picks
-    /// the rows to return. The method also sets _filteredDays and the start and end dates that
-    /// PopulateInputData copies into the pickers.
+    /// Builds one grid row per calendar day from the FT readings, using their KFactor-divided
+    /// values and the FT cycle duration; BuildDayReportRows makes the rows and sets _filteredDays
+    /// and the start and end dates that PopulateInputData copies into the pickers.
     /// </summary>
     public List<DayReportDataGridObject> LoadDayReportValuesForFT()
     {
       string currentMethodName = System.Reflection.MethodInfo.GetCurrentMethod().Name;
       Utilities.OutputFunction(currentMethodName);
-
-      var dayReportValueList = new List<DayReportDataGridObject>();
 
       try
       {
@@ -93,9 +89,52 @@
         // only Total and Accumulated use it, because maximum, minimum and average stay rates.
         var normalizedFlowTotalForUnits = Utilities.GetNormalizedFlowTotalForUnits(Globals.FTMeterSettings_ReadFromFile.CycleObject.CycleDurationSeconds);
 
+        return BuildDayReportRows(currentMethodName,
+                                  Globals.FTFlowLogObject_ReadFromFile.FlowValues,
+                                  v => v.DateTimeOfReadingInEffect,
+                                  v => v.NormalizedGallonsPerMinute_NormalDividedByKFactor,
+                                  v => v.NormalizedGallonsPerMinute_FilteredDividedByKFactor,
+                                  normalizedFlowToFlowRatePerCycleMultiplierFor_FTData_NoKFactorNoCycleDurationSeconds,
+                                  normalizedFlowTotalForUnits,
+                                  true);
+      }
+      catch (Exception ex)
+      {
+        LogFile.LogError(currentMethodName, ex);
+      }
+
+      return new List<DayReportDataGridObject>();
+    }
+
+    /// <summary>
+    /// Shared by the FT and AG loads. The readings are sorted by time and grouped by date, and
+    /// each day's sum, maximum, minimum and average are taken from one series: the filtered
+    /// readings while a filter is applied, the normal readings otherwise. The days are then
+    /// numbered and given a running total in date order before the date-range test picks the rows
+    /// to return. The method also sets _filteredDays and the start and end dates that
+    /// PopulateInputData copies into the pickers. logEachDay adds a log line per day and per kept
+    /// or skipped row; errors are logged under callerName.
+    /// </summary>
+    private List<DayReportDataGridObject> BuildDayReportRows<TFlowValue>(string callerName,
+                                                                         IEnumerable<TFlowValue> flowValues,
+                                                                         Func<TFlowValue, DateTime> readingTime,
+                                                                         Func<TFlowValue, double> normalReading,
+                                                                         Func<TFlowValue, double> filteredReading,
+                                                                         double rateMultiplier,
+                                                                         double totalMultiplier,
+                                                                         bool logEachDay)
+    {
+      string currentMethodName = callerName;
+
+      var dayReportValueList = new List<DayReportDataGridObject>();
+
+      try
+      {
         _filteredDays = 0;
 
-        var flowValues = Globals.FTFlowLogObject_ReadFromFile.FlowValues;
+        // Every column of every row comes from the same series, so the series is chosen once and
+        // the readings are grouped only once.
+        var reading = Globals.FilterValue_IsApplied ? filteredReading : normalReading;
 
         // The Select below captures these: index starts at -1 so the first day gets ID 0, and
         // currentTotal grows by each day's sum as that day is projected.
@@ -105,44 +144,29 @@
         // GroupBy keeps the sorted order inside each group, so First() is the earliest reading of
         // the day, and the groups come out in date order.
         var summarizedFlowValues = flowValues
-                                  .OrderBy(i => i.DateTimeOfReadingInEffect)
-                                  .GroupBy(x => x.DateTimeOfReadingInEffect.Date)
+                                  .OrderBy(readingTime)
+                                  .GroupBy(x => readingTime(x).Date)
                                   .Select(g => new
                                   {
-                                    DateTimeOfFirstValue = g.First().DateTimeOfReadingInEffect,
-                                    MaxValue = g.Max(m => m.NormalizedGallonsPerMinute_NormalDividedByKFactor),
-                                    MinValue = g.Min(m => m.NormalizedGallonsPerMinute_NormalDividedByKFactor),
-                                    AvgValue = g.Average(m => m.NormalizedGallonsPerMinute_NormalDividedByKFactor),
-                                    Sum = g.Sum(m => m.NormalizedGallonsPerMinute_NormalDividedByKFactor),
+                                    DateTimeOfFirstValue = readingTime(g.First()),
+                                    MaxValue = g.Max(reading),
+                                    MinValue = g.Min(reading),
+                                    AvgValue = g.Average(reading),
+                                    Sum = g.Sum(reading),
                                   })
                                   .ToList();
-
-        // With the filter on, the unfiltered summary is replaced as a whole by one built from the
-        // filtered values, so every column of every row comes from the same series.
-        if (Globals.FilterValue_IsApplied)
-        {
-          summarizedFlowValues = flowValues
-                                  .OrderBy(i => i.DateTimeOfReadingInEffect)
-                                  .GroupBy(x => x.DateTimeOfReadingInEffect.Date)
-                                  .Select(g => new
-                                  {
-                                    DateTimeOfFirstValue = g.First().DateTimeOfReadingInEffect,
-                                    MaxValue = g.Max(m => m.NormalizedGallonsPerMinute_FilteredDividedByKFactor),
-                                    MinValue = g.Min(m => m.NormalizedGallonsPerMinute_FilteredDividedByKFactor),
-                                    AvgValue = g.Average(m => m.NormalizedGallonsPerMinute_FilteredDividedByKFactor),
-                                    Sum = g.Sum(m => m.NormalizedGallonsPerMinute_FilteredDividedByKFactor),
-                                  })
-                                  .ToList();
-        }
 
         // With no readings there are no groups, and the empty list is returned before the date
         // fields are touched, so the pickers get the dates already held.
         if (summarizedFlowValues.Count > 0)
         {
           LogFile.LogInfo(currentMethodName, $"{summarizedFlowValues.Count} Day(s) with Flow Data for DayReport: ");
-          foreach (var day in summarizedFlowValues)
-          {
-            LogFile.LogInfo(currentMethodName, $"{day}");
+          if (logEachDay)
+          {
+            foreach (var day in summarizedFlowValues)
+            {
+              LogFile.LogInfo(currentMethodName, $"{day}");
+            }
           }
         }
         else
@@ -150,6 +174,11 @@
           LogFile.LogErrorNoException(currentMethodName, "No Data to Update DayReport DataGrid, cannot continue.");
           return dayReportValueList;
         }
+
+        // First and last days kept by the range test, taken from the readings rather than from
+        // the formatted Date text of the rows.
+        DateTime? firstDayKept = null;
+        DateTime? lastDayKept = null;
 
         // The ID and running total are assigned while ToList walks the days in date order, and
         // this happens before the date-range test. A day shown alone therefore keeps its position
@@ -177,34 +206,50 @@
               || (!(field.DateTimeOfFirstValue.Date < DatePickerStart.SelectedDate)
                     && !(field.DateTimeOfFirstValue.Date > DatePickerEnd.SelectedDate)))
           {
-            LogFile.LogInfo($"Function, Adding: {field}");
+            if (logEachDay)
+            {
+              LogFile.LogInfo($"Function, Adding: {field}");
+            }
+
+            firstDayKept = firstDayKept ?? field.DateTimeOfFirstValue.Date;
+            lastDayKept = field.DateTimeOfFirstValue.Date;
+
             // Each cell is text with two leading spaces; Total and Accumulated use both
             // multipliers, while Maximum, Minimum and Average use only the rate multiplier.
             dayReportValueList.Add(new DayReportDataGridObject()
             {
               ID = field.ID,
               Date = "  " + field.DateTimeOfFirstValue.ToString("d"),
-              Total = "  " + Utilities.FormatDoubleForExport((field.TotalForDay * normalizedFlowToFlowRatePerCycleMultiplierFor_FTData_NoKFactorNoCycleDurationSeconds * normalizedFlowTotalForUnits), false),
-              Accumulated = "  " + Utilities.FormatDoubleForExport((field.RunningTotal * normalizedFlowToFlowRatePerCycleMultiplierFor_FTData_NoKFactorNoCycleDurationSeconds * normalizedFlowTotalForUnits), false),
-              Maximum = "  " + Utilities.FormatDoubleForExport((field.MaximumForDay * normalizedFlowToFlowRatePerCycleMultiplierFor_FTData_NoKFactorNoCycleDurationSeconds), false),
-              Minimum = "  " + Utilities.FormatDoubleForExport((field.MinimumForDay * normalizedFlowToFlowRatePerCycleMultiplierFor_FTData_NoKFactorNoCycleDurationSeconds), false),
-              Average = "  " + Utilities.FormatDoubleForExport((field.AverageForDay * normalizedFlowToFlowRatePerCycleMultiplierFor_FTData_NoKFactorNoCycleDurationSeconds), false),
+              Total = "  " + Utilities.FormatDoubleForExport((field.TotalForDay * rateMultiplier * totalMultiplier), false),
+              Accumulated = "  " + Utilities.FormatDoubleForExport((field.RunningTotal * rateMultiplier * totalMultiplier), false),
+              Maximum = "  " + Utilities.FormatDoubleForExport((field.MaximumForDay * rateMultiplier), false),
+              Minimum = "  " + Utilities.FormatDoubleForExport((field.MinimumForDay * rateMultiplier), false),
+              Average = "  " + Utilities.FormatDoubleForExport((field.AverageForDay * rateMultiplier), false),
             });
           }
           else
           {
-            LogFile.LogInfo($"Function, SKIPPING: {field}");
+            if (logEachDay)
+            {
+              LogFile.LogInfo($"Function, SKIPPING: {field}");
+            }
             _filteredDays++;
           }
         }
 
         LogFile.LogInfo(currentMethodName, $"{dayReportValueList.Count} Day(s) with Flow Data for DayReport Populated, complete.");
 
-        // The dates are read back from the Date text of the first and last rows kept, which are
-        // the earliest and latest days in range. When the range keeps no rows, First() throws, the
-        // catch logs it, the previous dates stay, and the empty list is returned.
-        _initialStartDate = DateTime.Parse(dayReportValueList.First().Date);
-        _initialEndDate = DateTime.Parse(dayReportValueList.Last().Date);
+        // The dates are the first and last days kept, which are the earliest and latest days in
+        // range. When the range keeps no rows, the previous dates stay and the empty list is
+        // returned.
+        if (firstDayKept == null)
+        {
+          LogFile.LogErrorNoException(currentMethodName, "No Day(s) with Flow Data in the selected date range; keeping the previous dates.");
+          return dayReportValueList;
+        }
+
+        _initialStartDate = firstDayKept.Value;
+        _initialEndDate = lastDayKept.Value;
 
         LogFile.LogInfo(currentMethodName, $"Start Date ....: {_initialStartDate}");
         LogFile.LogInfo(currentMethodName, $"End Date ......: {_initialEndDate}");
@@ -218,117 +263,36 @@
     }
 
     /// <summary>
-    /// Same steps as LoadDayReportValuesForFT, applied to the AG readings, their Public values and
-    /// the AG cycle duration, but without the per-day log lines.
+    /// Same as LoadDayReportValuesForFT, applied to the AG readings, their Public values and the
+    /// AG cycle duration, but without the per-day and per-row log lines. As in the FT version, IDs
+    /// and the running total are fixed across all days before the range test, so Accumulated also
+    /// counts days outside the range.
     /// </summary>
     public List<DayReportDataGridObject> LoadDayReportValuesForAG()
     {
       string currentMethodName = System.Reflection.MethodInfo.GetCurrentMethod().Name;
       Utilities.OutputFunction(currentMethodName);
-
-      var dayReportValueList = new List<DayReportDataGridObject>();
 
       try
       {
         var normalizedFlowToFlowRatePerCycleMultiplierFor_AGData_NoKFactorNoCycleDurationSeconds = Utilities.GetNormalizedFlowToFlowRatePerCycleMultiplierFor_AGData_NoKFactorNoCycleDurationSeconds();
         var normalizedFlowTotalForUnits = Utilities.GetNormalizedFlowTotalForUnits(Globals.AGMeterSettings_ReadFromFile.CycleObject.CycleDurationSeconds);
 
-        _filteredDays = 0;
-
-        var flowValues = Globals.AGFlowLogObject_ReadFromFile.FlowValues;
-
-        var currentTotal = 0.0;
-        var index = -1;
-
-        var summarizedFlowValues = flowValues
-                                  .OrderBy(i => i.DateTimeOfReadingInEffect)
-                                  .GroupBy(x => x.DateTimeOfReadingInEffect.Date)
-                                  .Select(g => new
-                                  {
-                                    DateTimeOfFirstValue = g.First().DateTimeOfReadingInEffect,
-                                    MaxValue = g.Max(m => m.NormalizedGallonsPerMinute_NormalPublic),
-                                    MinValue = g.Min(m => m.NormalizedGallonsPerMinute_NormalPublic),
-                                    AvgValue = g.Average(m => m.NormalizedGallonsPerMinute_NormalPublic),
-                                    Sum = g.Sum(m => m.NormalizedGallonsPerMinute_NormalPublic),
-                                  })
-                                  .ToList();
-
-        if (Globals.FilterValue_IsApplied)
-        {
-          summarizedFlowValues = flowValues
-                                  .OrderBy(i => i.DateTimeOfReadingInEffect)
-                                  .GroupBy(x => x.DateTimeOfReadingInEffect.Date)
-                                  .Select(g => new
-                                  {
-                                    DateTimeOfFirstValue = g.First().DateTimeOfReadingInEffect,
-                                    MaxValue = g.Max(m => m.NormalizedGallonsPerMinute_FilteredPublic),
-                                    MinValue = g.Min(m => m.NormalizedGallonsPerMinute_FilteredPublic),
-                                    AvgValue = g.Average(m => m.NormalizedGallonsPerMinute_FilteredPublic),
-                                    Sum = g.Sum(m => m.NormalizedGallonsPerMinute_FilteredPublic),
-                                  })
-                                  .ToList();
-        }
-
-        if (summarizedFlowValues.Count > 0)
-        {
-          LogFile.LogInfo(currentMethodName, $"{summarizedFlowValues.Count} Day(s) with Flow Data for DayReport ");
-        }
-        else
-        {
-          LogFile.LogErrorNoException(currentMethodName, "No Data to Update DayReport DataGrid, cannot continue.");
-          return dayReportValueList;
-        }
-
-        // As in the FT version, IDs and the running total are fixed across all days before the
-        // range test, so Accumulated also counts days outside the range.
-        foreach (var field in summarizedFlowValues.OrderBy(i => i.DateTimeOfFirstValue)
-                                                  .Select(i => new
-                                                  {
-                                                    ID = ++index,
-                                                    i.DateTimeOfFirstValue,
-                                                    TotalForDay = i.Sum,
-                                                    RunningTotal = (currentTotal += i.Sum),
-                                                    MaximumForDay = i.MaxValue,
-                                                    MinimumForDay = i.MinValue,
-                                                    AverageForDay = i.AvgValue
-                                                  })
-                                                  .ToList())
-        {
-          if (_loading // on load, populate all the data;
-              || (!(field.DateTimeOfFirstValue.Date < DatePickerStart.SelectedDate)
-                    && !(field.DateTimeOfFirstValue.Date > DatePickerEnd.SelectedDate)))
-          {
-            dayReportValueList.Add(new DayReportDataGridObject()
-            {
-              ID = field.ID,
-              Date = "  " + field.DateTimeOfFirstValue.ToString("d"),
-              Total = "  " + Utilities.FormatDoubleForExport((field.TotalForDay * normalizedFlowToFlowRatePerCycleMultiplierFor_AGData_NoKFactorNoCycleDurationSeconds * normalizedFlowTotalForUnits), false),
-              Accumulated = "  " + Utilities.FormatDoubleForExport((field.RunningTotal * normalizedFlowToFlowRatePerCycleMultiplierFor_AGData_NoKFactorNoCycleDurationSeconds * normalizedFlowTotalForUnits), false),
-              Maximum = "  " + Utilities.FormatDoubleForExport((field.MaximumForDay * normalizedFlowToFlowRatePerCycleMultiplierFor_AGData_NoKFactorNoCycleDurationSeconds), false),
-              Minimum = "  " + Utilities.FormatDoubleForExport((field.MinimumForDay * normalizedFlowToFlowRatePerCycleMultiplierFor_AGData_NoKFactorNoCycleDurationSeconds), false),
-              Average = "  " + Utilities.FormatDoubleForExport((field.AverageForDay * normalizedFlowToFlowRatePerCycleMultiplierFor_AGData_NoKFactorNoCycleDurationSeconds), false),
-            });
-          }
-          else
-          {
-            _filteredDays++;
-          }
-        }
-
-        LogFile.LogInfo(currentMethodName, $"{dayReportValueList.Count} Day(s) with Flow Data for DayReport Populated, complete.");
-
-        _initialStartDate = DateTime.Parse(dayReportValueList.First().Date);
-        _initialEndDate = DateTime.Parse(dayReportValueList.Last().Date);
-
-        LogFile.LogInfo(currentMethodName, $"Start Date ....: {_initialStartDate}");
-        LogFile.LogInfo(currentMethodName, $"End Date ......: {_initialEndDate}");
-      }
-      catch (Exception ex)
-      {
-        LogFile.LogError(currentMethodName, ex);
-      }
-
-      return dayReportValueList;
+        return BuildDayReportRows(currentMethodName,
+                                  Globals.AGFlowLogObject_ReadFromFile.FlowValues,
+                                  v => v.DateTimeOfReadingInEffect,
+                                  v => v.NormalizedGallonsPerMinute_NormalPublic,
+                                  v => v.NormalizedGallonsPerMinute_FilteredPublic,
+                                  normalizedFlowToFlowRatePerCycleMultiplierFor_AGData_NoKFactorNoCycleDurationSeconds,
+                                  normalizedFlowTotalForUnits,
+                                  false);
+      }
+      catch (Exception ex)
+      {
+        LogFile.LogError(currentMethodName, ex);
+      }
+
+      return new List<DayReportDataGridObject>();
     }
 
     /// <summary>
@@ -529,41 +493,13 @@
             DataGridDayReport.ItemsSource = LoadDayReportValuesForFT();
           }
 
-          UpdateDatagridColumnHeaders();
-
-          // After a reload, these move the pickers to the earliest and latest days in range that
-          // have readings.
-          DatePickerStart.SelectedDate = _initialStartDate;
-          DatePickerEnd.SelectedDate = _initialEndDate;
-
-          // The display ranges are set only on the first load, so the pickers can still reach
-          // every day in the log after the selection narrows.
-          if (_loading)
-          {
-            DatePickerStart.DisplayDateStart = _initialStartDate;
-            DatePickerStart.DisplayDateEnd = _initialEndDate;
-
-            DatePickerEnd.DisplayDateStart = _initialStartDate;
-            DatePickerEnd.DisplayDateEnd = _initialEndDate;
-          }
+          ShowLoadedDateRange();
         }
         else if (DeviceType == DeviceTypes.AG_V2_DATA)
         {
           DataGridDayReport.ItemsSource = LoadDayReportValuesForAG();
 
-          UpdateDatagridColumnHeaders();
-
-          DatePickerStart.SelectedDate = _initialStartDate;
-          DatePickerEnd.SelectedDate = _initialEndDate;
-
-          if (_loading)
-          {
-            DatePickerStart.DisplayDateStart = _initialStartDate;
-            DatePickerStart.DisplayDateEnd = _initialEndDate;
-
-            DatePickerEnd.DisplayDateStart = _initialStartDate;
-            DatePickerEnd.DisplayDateEnd = _initialEndDate;
-          }
+          ShowLoadedDateRange();
         }
         else
         {
@@ -577,6 +513,31 @@
       catch (Exception ex)
       {
         LogFile.LogError(currentMethodName, ex);
+      }
+    }
+
+    /// <summary>
+    /// Shared by every device branch of PopulateInputData after a load: refreshes the column
+    /// headers and copies the start and end dates of the last load into the pickers.
+    /// </summary>
+    private void ShowLoadedDateRange()
+    {
+      UpdateDatagridColumnHeaders();
+
+      // After a reload, these move the pickers to the earliest and latest days in range that
+      // have readings.
+      DatePickerStart.SelectedDate = _initialStartDate;
+      DatePickerEnd.SelectedDate = _initialEndDate;
+
+      // The display ranges are set only on the first load, so the pickers can still reach
+      // every day in the log after the selection narrows.
+      if (_loading)
+      {
+        DatePickerStart.DisplayDateStart = _initialStartDate;
+        DatePickerStart.DisplayDateEnd = _initialEndDate;
+
+        DatePickerEnd.DisplayDateStart = _initialStartDate;
+        DatePickerEnd.DisplayDateEnd = _initialEndDate;
       }
     }
 
